An animated panel that is opened again while its hide animation is still running gets the old hide's completion afterwards. OnPanelHideComplete then fires on a panel that has just been reopened and is meant to stay visible. A subclass that closes itself or tears down state there will undo the new opening. Opening twice within one frame also gives two show completions for what is effectively one showing.

Only animations that belong to the panel's current opening should ever complete. Anything left over from an earlier opening should be silently dropped.

AbstractAnimPanel drives its animations with plain coroutines. HideSelfWithAnim sets m_Hiding and starts PlayAnim(false). OnPanelOpened clears m_Hiding and starts PlayAnim(true). PlayAnim waits one frame and then calls OnPanelShowComplete, or clears m_Hiding and calls OnPanelHideComplete.

Nothing ties a running coroutine to the opening that started it. UIMgr.DoOpenPanel deliberately reopens a panel that is already open. It moves the panel to the top and calls OpenPanel again, which runs OnPanelOpened again. That call resets m_Hiding and starts a new show, but any hide coroutine started before the reopen is still waiting for its frame. Closing is different: UIMgr.ClosePanel deactivates the GameObject, which stops the panel's coroutines. So the stale case only arises when a panel is reopened without being closed in between.

Take a panel in its first opening that calls HideSelfWithAnim during some frame. In that same frame something opens the same id again. Both coroutines resume on the next frame. The show completes, and then the stale hide clears m_Hiding and calls OnPanelHideComplete. GetPropertyPanel overrides OnPanelHideComplete and drives its own flow from it. Hide-complete handlers like that probably close the panel, so the reopened panel disappears right away.

A second case is worse. After the reopen, the new opening calls HideSelfWithAnim again before the stale hide fires. The stale coroutine clears m_Hiding early, and OnPanelHideComplete runs twice. In the window between the two, a third HideSelfWithAnim is not blocked.

One fix the code suggests is to keep the Coroutine handles and call StopCoroutine on open. That relies on how Unity treats handles of coroutines that the deactivation has already stopped. It also needs a reliable hook to clear the handles on close. ClosePanel is not virtual, and OnClose overrides are not guaranteed to call base. I prefer a counter of openings, m_Opening. OnPanelOpened increments it before starting the show. Each PlayAnim receives the value current when it starts. After the one-frame wait, an animation whose value no longer matches m_Opening does a yield break.

The dropped animation must not touch m_Hiding, because that flag now belongs to the new opening. If the new opening has already started its own hide, clearing the flag would reopen the double-hide window. For that reason the check sits before the show and hide branches, ahead of the m_Hiding reset.

Within a single opening nothing changes. A hide started while the opening's show is still pending has the same opening value, so both complete as today, and the show still finishes one frame after OnPanelOpen. Close followed by a reopen also behaves as before. The coroutines were already stopped by the deactivation, and the counter simply moves on. Two opens in one frame now give one show completion, from the later opening, instead of two. Overflow of the counter after about two billion openings wraps silently in unchecked arithmetic. The comparison is for equality only, so the wrap is harmless.

Four places need to change. The counter field gets a comment saying what it is for. HideSelfWithAnim passes the current opening to PlayAnim. OnPanelOpened increments the counter and passes it on, and its summary should say that earlier animations no longer complete. PlayAnim takes the opening parameter and gets the early exit with a comment.

A play-mode test should open a panel and call HideSelfWithAnim. In the same frame it should open the panel again, then step one frame. It should then assert that OnPanelShowComplete ran once, OnPanelHideComplete did not run, and HideSelfWithAnim is accepted afterwards. A second test should hide, reopen and hide again within one frame, then assert exactly one OnPanelHideComplete on the next frame.

@@ -161,6 +161,11 @@
         /// finishes.
         /// </summary>
         private bool m_Hiding;
+        /// <summary>
+        /// Counts openings. Each show or hide remembers the opening it was started in and is
+        /// dropped when the panel has been opened again before it finishes.
+        /// </summary>
+        private int m_Opening;
 
         protected virtual void OnPanelShowComplete()
         {
@@ -177,22 +182,30 @@
                 return;
             }
             m_Hiding = true;
-            StartCoroutine(PlayAnim(false));
+            StartCoroutine(PlayAnim(false, m_Opening));
         }
 
         /// <summary>
         /// This runs after OnPanelOpen, so the show completes one frame after the subclass's open
-        /// code.
+        /// code. A show or hide still pending from an earlier opening no longer completes.
         /// </summary>
         internal override void OnPanelOpened()
         {
+            ++m_Opening;
             m_Hiding = false;
-            StartCoroutine(PlayAnim(true));
-        }
-
-        private IEnumerator PlayAnim(bool show)
+            StartCoroutine(PlayAnim(true, m_Opening));
+        }
+
+        private IEnumerator PlayAnim(bool show, int opening)
         {
             yield return null;
+            // The panel was opened again during the wait, and that opening started its own show.
+            // This animation belongs to the earlier opening, so it neither completes nor touches
+            // m_Hiding, which now belongs to the new opening.
+            if (opening != m_Opening)
+            {
+                yield break;
+            }
             if (show)
             {
                 OnPanelShowComplete();
